The multi-line form field always opens with the standard text keyboard, and a page or style has no way to ask for a different one. That is awkward for fields holding codes, addresses or other text where suggestions and autocorrection get in the way. Let the keyboard be chosen per field, including after the field is built, and keep today's keyboard wherever nobody chooses.

The constructor assigns Keyboard.Text to txtEditor as a fixed value, and nothing in InitEditor takes part in that choice. InitEditor only makes sure there is an editor, stores it in txtEditorControl and binds its text. So the keyboard is decided once, from a literal, with no input from whoever places the field. There is a smaller awkwardness too: if InitEditor ever has to create its own Editor, that one never receives Keyboard.Text, because the assignment belongs to the constructor.

I want the choice to be a bindable property on the control, EditorKeyboard, with Keyboard.Text as its default. Another constructor parameter would be the obvious alternative, but ControlFactory builds the field with new DynamicEditor(torretecControl, context), and the factory would then have to know about keyboards before anyone could use the option. Reading the value from the TorretecControl model would mean extending a type that other code shares. A bindable property leaves the two-argument constructor alone and can be set from code, a binding or a style. I name it EditorKeyboard rather than Keyboard so that it does not share a name with the Xamarin type used right beside it.

The value has to reach the editor along two paths. InitEditor applies it whenever it prepares the editor, so the constructor no longer needs its own assignment and a freshly created Editor is covered as well. A change made later goes through the property's changed callback, which writes to the editor directly. I put that work in the callback and not in the CLR setter, because bindings and styles go through SetValue and skip the setter. The callback checks txtEditor for null, since InitEditor already allows for that case.

With no choice made, an enabled field gets Keyboard.Text from the constructor today and gets the same value from InitEditor afterwards. If a page sets EditorKeyboard to Keyboard.Plain on a field that is already enabled, the editor switches to Keyboard.Plain at once, where today it can only stay on Keyboard.Text. For a control whose IsDisabled is true, the constructor probably does not go through InitEditor, so the editor has not been given the default yet. That is harmless while it is out of use: a chosen keyboard is still written by the callback, and InitEditor applies the current value when the field is enabled. Setting null hands null to the editor; I expect Xamarin.Forms to fall back to its own default keyboard there, but that still has to be checked.

Tests should pin down that a new DynamicEditor reports Keyboard.Text, that setting Keyboard.Plain through both the property and SetValue reaches the inner editor, and that a value set while the field is disabled is in force once it is enabled. The existing expectation that TorretecControlType.Editor maps to DynamicEditor is unaffected, as neither the type nor its constructor signature changes.

@@ -23,7 +23,6 @@
             InitializeComponent();
             // TorretecControl must be assigned before IsDisabledChange runs, because building the
             // editor binding reads TorretecControl.BindingProperty.
-            this.txtEditor.Keyboard = Keyboard.Text;
             this.TorretecControl = control;
             this.BindingContext = MainContext = context;
             IsDisabledChange(control.IsDisabled ?? false);
@@ -36,16 +35,41 @@
             controlLabel.ShowAsRequired = IsRequired = control.IsRequired ?? false;
         }
         /// <summary>
-        /// Reuses the editor named in XAML, creating one only if it is null, and rebinds its Text
-        /// each call, so repeated calls replace rather than stack bindings.
+        /// Reuses the editor named in XAML, creating one only if it is null, applies the chosen
+        /// keyboard and rebinds its Text each call, so repeated calls replace rather than stack
+        /// bindings.
         /// </summary>
         private void InitEditor()
         {
             if (txtEditor == null)
                 txtEditor = new Editor();
             txtEditorControl = txtEditor;
+            txtEditor.Keyboard = EditorKeyboard;
             txtEditor.SetBinding(Editor.TextProperty, TorretecControl.BindingProperty, BindingMode.TwoWay);
         }
+
+        private static void editorKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs for bindings and styles too, which call SetValue and bypass the setter below.
+            DynamicEditor dynamicEditor = (DynamicEditor)bindable;
+            if (dynamicEditor.txtEditor != null)
+                dynamicEditor.txtEditor.Keyboard = (Keyboard)newValue;
+        }
+        public static readonly BindableProperty EditorKeyboardProperty = BindableProperty.Create(propertyName: "EditorKeyboard",
+        returnType: typeof(Keyboard),
+        declaringType: typeof(DynamicEditor),
+        defaultValue: Keyboard.Text,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: editorKeyboardChanged);
+        /// <summary>
+        /// Keyboard offered while the field is edited; Keyboard.Text unless set otherwise.
+        /// </summary>
+        public Keyboard EditorKeyboard
+        {
+            get { return (Keyboard)GetValue(EditorKeyboardProperty); }
+            set { SetValue(EditorKeyboardProperty, value); }
+        }
+
         public static BindableProperty IsDisabledProperty = BindableProperty.Create(propertyName: "IsDisabled",
         returnType: typeof(bool),
         declaringType: typeof(DynamicEntry),
